When reloading a party's flues and fireplaces fails partway, the record is left in a mix of states. The flue list is already emptied or only partly loaded, some flues may have no fireplaces yet, and the list of fireplaces without a flue still holds the previous load's entries. Anyone who reads the record after catching the error sees data that never existed together. After a failed load, both lists should be empty and the original exception should still reach the caller. A successful load must give the same result as today, in the same list objects.

Fill builds two lists that only make sense together: Faenge, the flues with their own fireplaces, and Feuerstaetten, the fireplaces that hang on no flue. Today it empties them at different moments. Faenge is cleared as the very first step, while Feuerstaetten is cleared only after the flues are loaded and each flue has fetched its own fireplaces. Everything in between is database work, and any of it can throw.

On a first call this gap does little harm to Feuerstaetten, because that list starts out empty. It matters on a second call on the same record, which the two Clear calls show is meant to work. If the flue stage throws then, the clearing of Feuerstaetten is never reached, and the fireplaces of the earlier call stay in place beside a flue list that belongs to the new one.

Take a party with Objekt 12 and Id 5 that was filled once and holds three flues and two loose fireplaces. Fill runs again and the query for the flues throws before it delivers a row. Under the present lines Faenge then has zero entries and Feuerstaetten still has the two old ones. The record claims a party with fireplaces and no flues, which was never true. Under the new lines both lists have zero entries, and the same exception arrives at the caller.

The second example is less obvious. The flue query succeeds and brings three flues, and the second flue's own Fill throws. Today Faenge keeps all three, but only the first has finished loading its fireplaces, the third was never asked, and Feuerstaetten again holds the two old entries. A flue without fireplaces is a perfectly ordinary thing to see, so nothing in the record gives away that two of the three are incomplete. With the change this case also ends with both lists empty.

Clearing both lists at the start is necessary but not enough. It gets rid of the old fireplaces, yet the three half-loaded flues of the second example would still be there, and so would any rows that arrived before the last query broke off. So I also want the lists emptied when any stage fails. Fill therefore becomes a short frame: clear both, run the two loads inside a try, and in the catch clear both again and rethrow with a bare throw, so that type, message and stack trace survive.

The tempting alternative is to load into fresh lists and assign them to the fields once everything has succeeded, which would even preserve the earlier content on failure. The field feuerstaetten is not readonly, so the code half invites it. But Faenge and Feuerstaetten hand out the list objects themselves, and code that keeps such a reference would go on looking at the old list after a successful reload. Whether anybody does that would have to be checked everywhere. Emptying and refilling the same objects avoids the question, and I make feuerstaetten readonly like its neighbour so that the rule is fixed in the code.

Copying the loaded rows from temporary lists into the existing ones would be another way. It needs more from RecordList than the clearing and filling that Fill already relies on, and it would have to keep the old rows aside for a rollback as well. After a failed load I consider an empty record acceptable, because the exception tells the caller that the data is not there. What is not acceptable is content that looks complete and is not.

I move the two loads into private methods, FillFaenge and FillFeuerstaetten. That keeps the try block down to two calls and leaves the query conditions and parameter bindings where they are, without indenting them one level deeper. Each method gets its own local table variable, where today one variable is reused for both queries. The order stays as it is: flues first, then each flue's fireplaces, then the loose ones.

For callers the signature of Fill does not change. ExpObjekt goes through its Parteien in a loop and probably fills each of them there; an exception still leaves that loop as it does now. Parties filled before the failing one keep their lists, since Fill only takes care of its own record. What becomes of the transaction also remains the caller's decision, because the catch neither commits nor rolls back anything.

One difference is visible during a successful call too: Feuerstaetten is now empty from the start and no longer only from the second stage on. Code that looks at the list while the flues are loading would notice, but it would have been looking at outdated entries anyway. The end result of a successful call is the same. The header comment describes the sequence of loads, so it should also say how a failure ends, and the two list properties get a short note that the list object itself stays the same.

A test should use a transaction stand-in that can throw at a chosen load. It fills a record once, then lets the second Fill fail in turn at the flue query, within a flue's own load, and at the loose fireplaces. Each time both lists must be empty and the caught exception must be the very one that was thrown. A further case should check that a successful Fill after a failed one delivers the full content, and that Faenge and Feuerstaetten return the same instances before and after.

@@ -3,6 +3,8 @@
  * Kennung of "O" marks the object-level entry, whose flues and fireplaces are those without a
  * ParteiId; any other entry matches on its own Id. Fill loads the flues, has each flue load its
  * own fireplaces, then loads the fireplaces not attached to any flue, all through one transaction.
+ * If one of these loads fails, both lists are left empty and the exception goes on to the caller,
+ * so that flues and fireplaces of different or incomplete loads never stand side by side.
  */
 using System.Data;
 using LorleVel;
@@ -13,8 +15,13 @@
 
 public class ExpPartei : RecordPartei, IExpRec
 {
-    private RecordList<ExpFeuer> feuerstaetten = new();
+    private readonly RecordList<ExpFeuer> feuerstaetten = new();
     private readonly RecordList<ExpFang> faenge = new();
+
+    /// <summary>
+    /// Fireplaces of this entry that are not attached to any flue. The list object stays the same,
+    /// Fill only replaces its content.
+    /// </summary>
     public RecordList<ExpFeuer> Feuerstaetten => feuerstaetten;
 
     public int? PersonId => Person;
@@ -55,11 +62,41 @@
         return base.LoadProperty(reader, propName, index);
     }
 
+    /// <summary>
+    /// Flues of this entry, each with its own fireplaces. The list object stays the same, Fill
+    /// only replaces its content.
+    /// </summary>
     public RecordList<ExpFang> Faenge => faenge;
 
+    /// <summary>
+    /// Loads the flues and fireplaces of this entry. Afterwards both lists are completely loaded,
+    /// or both are empty if any of the loads has thrown.
+    /// </summary>
     public void Fill(IDataTransaction transaction, DbInfo dbInfo)
     {
-        Faenge.Clear();
+        // Both lists are emptied before the first query, so that no fireplaces of an earlier call
+        // remain while the flues are loaded anew.
+        ClearAnlagen();
+
+        try
+        {
+            FillFaenge(transaction, dbInfo);
+            FillFeuerstaetten(transaction, dbInfo);
+        }
+        catch
+        {
+            // A flue whose fireplaces are missing looks like a flue without fireplaces, so a
+            // partial result is dropped as a whole.
+            ClearAnlagen();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the flues and has each of them load its own fireplaces.
+    /// </summary>
+    private void FillFaenge(IDataTransaction transaction, DbInfo dbInfo)
+    {
         var table = TableFactoryFeuerungsAnlage.GetTableExplorerFaenge(dbInfo);
         if (Kennung == "O")
             table.SqlCondition = "WHERE OBJEKT=@Objekt AND ParteiId IS NULL";
@@ -79,9 +116,14 @@
         // Bezeichnung.
         foreach (var fang in Faenge)
             fang.Fill(transaction, dbInfo);
+    }
 
-        Feuerstaetten.Clear();
-        table = TableFactoryFeuerungsAnlage.GetTableExplorerFeuer(dbInfo);
+    /// <summary>
+    /// Loads the fireplaces that are not attached to any flue.
+    /// </summary>
+    private void FillFeuerstaetten(IDataTransaction transaction, DbInfo dbInfo)
+    {
+        var table = TableFactoryFeuerungsAnlage.GetTableExplorerFeuer(dbInfo);
         // Rauchfang IS NULL keeps fireplaces tied to a flue out of this list; those are loaded
         // under their flue instead.
         if (Kennung == "O")
@@ -95,4 +137,13 @@
         table.GetParameterByName("@Objekt").Value = Objekt;
         transaction.Fill(table, Feuerstaetten);
     }
+
+    /// <summary>
+    /// Empties both lists together, because they are only valid as the result of the same load.
+    /// </summary>
+    private void ClearAnlagen()
+    {
+        Faenge.Clear();
+        Feuerstaetten.Clear();
+    }
 }
